Configuration names are matched without regard to case, but nothing makes sure that a name occurs only once. When the database or the cached list holds "Alpha" and "ALPHA", an incremental refresh can throw or silently lose rows. When an incoming list repeats a name, a restore can leave two rows for it, and repeated rows in the table can be deleted without a replacement. A refresh should return every row the database holds. A restore should write only the latest item per name, log a warning for each item it skips, and leave the table's rows alone when one of them already has that item's timestamp.

The class treats key_name as an identity that ignores case, and it detects a change by comparing record_header.modify_time_utc. Both ideas work only as long as each name occurs once. The refresh code already admits that this may not hold, because its comment says that for duplicate names the last row read wins. I therefore take repeated names as a case that the code expects but does not carry through.

In GetEntityList the trouble starts with dict, which has one timestamp per upper-cased name. Two rows named "Alpha" and "ALPHA" collapse into a single entry, while the cached list can still hold both items. The loop over dataList then consumes dict as it goes: an item whose timestamp matches removes its key, and the next item of that name looks the same key up again.

Suppose that the database and the cache both hold "Alpha" and "ALPHA", each stamped 10:00. Under the present lines dict has the entry ALPHA with 10:00. The first cached item matches, so dict.Remove takes the key away. The second item evaluates dict["ALPHA"], and the indexer throws a KeyNotFoundException. Nothing has changed in the database, yet the refresh fails.

With different timestamps the result is quieter and worse. Let "Alpha" be stamped 10:00 and "ALPHA" 11:00, read in that order, so that dict keeps 11:00. The cached "Alpha" differs and goes into changeList, and the cached "ALPHA" matches and removes the key. "Alpha" is then dropped from dataList, but its name is no longer in dict, so it is not read again. If both items are spelled "Alpha", the exact comparison in changeList drops both of them, and neither is loaded.

The rule I want is simple: a name that is repeated, either among the rows or in the cache, is never eligible to be kept. All its cached items go into changeList, its key stays in dict, and the query reads all its rows. In both examples above, ALPHA is in repeatedNames, both cached items are dropped, and both rows come back from the database. The indexer is also safe, because a key is removed only for a name that occurs once in the cache.

I considered storing a list of timestamps per name and pairing cached items with rows. That would save a read for a few unchanged duplicates, but two rows can share a timestamp, and the pairing would then need a further criterion. Reading those few rows again is cheaper to reason about, and names that occur once keep the incremental behaviour they have now. changeList has to hold upper-cased names as well, so that dropping items follows the same rule as the dictionary lookup.

The write direction has the mirror problem. Take a table with "Alpha" at 09:00 and an incoming list with "Alpha" at 09:00 and "ALPHA" at 10:00. The row matches the first item, the timestamps agree, and that item is taken out of dataList. "ALPHA" stays in dataList, which by the comment there is the set to insert, so the table ends up with two rows for one name.

Some item has to win, and the latest modify_time_utc is the natural criterion, since that timestamp is already what the class uses to tell versions apart. In the example only "ALPHA" at 10:00 remains. It differs from the row, so the row is replaced and the table has one row for the name. If two items have equal timestamps, the first one in the list stays, because only a strictly later timestamp displaces the item held so far.

Dropping the extra items has a consequence that I must not overlook. Suppose that the table holds "Alpha" at 09:00 and "ALPHA" at 10:00, and the incoming list holds the same two items. Today each row finds its own item and nothing changes. If I only reduced the list to "ALPHA" at 10:00, the "Alpha" row would look changed and be marked as replaced, while the second row would match and take the item out of the insert set. One row would be lost, although the caller restored exactly what the table contained.

The present lines already have that flaw when the incoming list holds only "ALPHA" at 10:00 and the 09:00 row is visited first. So I collect, before the row loop, the names for which some row already has the incoming timestamp, and a row of such a name is not replaced. The first row of that name then takes the item out of dataList, any further row finds no item, and both rows stay. The outcome no longer depends on the order of the rows. If no row has the timestamp, all rows of the name are replaced by the one item, as they are now.

The reduction belongs after the names_to_restore filter. That filter compares spellings exactly, so a caller who selects only "Alpha" should get that item, even if a later "ALPHA" is in the same list. Reducing first could discard the selected item and leave nothing to restore. I leave the filter itself as it is.

The dictionary of row timestamps that sits in that block has no reader in the lines around it, and the set of unchanged names does the useful version of the same work, so it can take its place. An incoming item whose key_name is null has no name to compare, so the new helpers pass over it instead of calling ToUpper on it. It stays in the list as it does now, and whether the table accepts it is probably decided by the database.

A skipped item should leave a trace, because the operator would otherwise wonder where it went. I write a warning through the class's log4net logger with its name and timestamp. I do not send it to funcLogger, because an extra ERROR entry there might make a restore look failed to whoever reads those entries. OmegaExportMobarXferDataJson overrides both methods and calls the base versions, so the signatures stay as they are, and the new behaviour reaches it too.

Tests should pin down the refresh with two case variants at equal and at different timestamps, expecting both rows each time, and with a repeated name only in the cache, expecting the single row. For the restore, they should cover two incoming items against one row, expecting only the later one, and a table with two rows restored from an identical list, expecting a return value of false and both rows intact. The last case should run with the rows in either order. A list of unique names should behave as it does today.

@@ -2,7 +2,9 @@
  * Mirrors a configuration table as a serializable list, mobars, that moves between memory and the
  * database. SyncFromDatabase refreshes mobars through GetEntityList, and SyncToDatabase writes
  * mobars back through SetEntityList. Both methods match rows to items by key_name, ignoring case,
- * and treat a different record_header.modify_time_utc as a change. GetDataRecords exposes the list
+ * and treat a different record_header.modify_time_utc as a change. Neither relies on names being
+ * unique: GetEntityList reads all rows of a repeated name again, and SetEntityList writes only the
+ * latest incoming item of a repeated name. GetDataRecords exposes the list
  * as name and timestamp pairs. Each database method opens its own context and logs failures
  * through the shared log4net logger.
  */
@@ -49,7 +51,9 @@
 				/// are kept, and only changed or new rows are read again. dataList is modified in
 				/// place. Example: the database holds A(t1), B(t2), C(t3) and the cache holds
 				/// A(t1), B(t0), D. D is dropped, A is kept, B and C are loaded, and the result is
-				/// A, B, C. An empty result is returned as null.
+				/// A, B, C. A name that occurs more than once, ignoring case, in the database or in
+				/// the cache is never kept: its cached items are dropped and all its rows are read
+				/// again. An empty result is returned as null.
 				/// </summary>
 				public virtual List<TorsaTor.Models.OmegaConfigTable> GetEntityList(List<TorsaTor.Models.OmegaConfigTable> dataList)
 				{
@@ -61,23 +65,30 @@
 							if (dataList != null && dataList.Count > 0)
 							{
 								Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
-								// Keys are upper-cased so lookups ignore case; for duplicate names
-								// the last row read wins.
-								db.omegaconfigs.Select(m => new { name = m.key_name, modify_time_utc = m.record_header.modify_time_utc }).ToList().ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
+								// Keys are upper-cased so lookups ignore case.
+								var rows = db.omegaconfigs.Select(m => new { name = m.key_name, modify_time_utc = m.record_header.modify_time_utc }).ToList();
+								rows.ForEach(m => dict[m.name.ToUpper()] = m.modify_time_utc);
 								dataList.RemoveAll(m => !dict.ContainsKey(m.key_name.ToUpper()));
+
+								// dict has one timestamp per name, which cannot stand for several
+								// rows or several cached items. Repeated names are always read
+								// again.
+								var repeatedNames = GetRepeatedNames(rows.Select(m => m.name));
+								repeatedNames.UnionWith(GetRepeatedNames(dataList.Select(m => m.key_name)));
 
 								var changeList = new List<string>();
 								foreach (var entity in dataList)
 								{
-									if (dict[entity.key_name.ToUpper()] == entity.record_header.modify_time_utc)
-										dict.Remove(entity.key_name.ToUpper());
-									else changeList.Add(entity.key_name);
+									var nameKey = entity.key_name.ToUpper();
+									if (!repeatedNames.Contains(nameKey) && dict[nameKey] == entity.record_header.modify_time_utc)
+										dict.Remove(nameKey);
+									else changeList.Add(nameKey);
 								}
 								// At this point dict holds only the names to load from the
-								// database: rows not in the cache and rows whose timestamp
-								// differs.
+								// database: names not in the cache, names whose timestamp
+								// differs and repeated names.
 								if (changeList.Count > 0)
-									dataList.RemoveAll(m => changeList.Contains(m.key_name));
+									dataList.RemoveAll(m => changeList.Contains(m.key_name.ToUpper()));
 
 								entityList = db.omegaconfigs.Where(m => dict.Keys.Contains(m.key_name.ToUpper())).OrderBy(m => m.key_name).ToList();
 							}
@@ -107,8 +118,11 @@
 				/// <summary>
 				/// When an incoming item matches a row but has a different timestamp, the row is
 				/// deleted and the item inserted in its place. Matching timestamps leave the row
-				/// alone. Incoming items with no row are inserted, and rows with no incoming item
-				/// are kept. Changes are saved every batchSize operations. Simulate mode writes
+				/// alone, together with any other rows of the same name. Incoming items with no row
+				/// are inserted, and rows with no incoming item are kept. When several incoming
+				/// items share a name, ignoring case, only the one with the latest timestamp is
+				/// written; the others are removed from dataList and logged as warnings.
+				/// Changes are saved every batchSize operations. Simulate mode writes
 				/// nothing but still logs and reports changes.
 				/// </summary>
 				public virtual bool SetEntityList(List<TorsaTor.Models.OmegaConfigTable> dataList, RalriTor.OmegaRestoreOption option, RalriTor.OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
@@ -128,10 +142,13 @@
 								if (names_to_restore != null)
 								dataList.RemoveAll(m => !names_to_restore.Contains(m.key_name));
 
-								Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
-								entityList.ForEach(m => dict[m.key_name.ToUpper()] = m.record_header.modify_time_utc);
+								// Runs after the filter above, so an explicitly selected item is
+								// not displaced by one that was not selected.
+								KeepLatestPerName(dataList);
 							}
 							else return true;
+
+							var unchangedNames = GetUnchangedNames(dataList, entityList);
 
 							int batchCount = 0;
 							Dictionary<string, string> entityNames = new Dictionary<string, string>();
@@ -144,7 +161,10 @@
 								if (dataEntity == null) { removeCurrent = false; }
 								else
 								{
-									if (dataEntity.record_header.modify_time_utc != entity.record_header.modify_time_utc)
+									// If another row of this name already has the timestamp of the
+									// item, nothing would be inserted in place of this row.
+									if (dataEntity.record_header.modify_time_utc != entity.record_header.modify_time_utc
+										&& !unchangedNames.Contains(dataEntity.key_name.ToUpper()))
 									{
 										// Marks the name as a replaced row, so the insert pass
 										// logs it as UPDATE rather than INSERT.
@@ -154,7 +174,8 @@
 									else
 									{
 										// Whatever stays in dataList after this loop is the set to
-										// insert.
+										// insert. A further row of the same name finds no item
+										// any more and is kept.
 										dataList.Remove(dataEntity);//remove from data to be inserted
 									}
 								}
@@ -253,5 +274,74 @@
 						SetEntityList(mobars, option, funcLogger, taskUuid, bSimulate, names_to_restore);
 				}
 
+				/// <summary>
+				/// Returns the upper-cased names that occur more than once, ignoring case.
+				/// </summary>
+				private static HashSet<string> GetRepeatedNames(IEnumerable<string> names)
+				{
+					var seenNames = new HashSet<string>();
+					var repeatedNames = new HashSet<string>();
+
+					foreach (var name in names)
+					{
+						if (!seenNames.Add(name.ToUpper()))
+							repeatedNames.Add(name.ToUpper());
+					}
+
+					return repeatedNames;
+				}
+
+				/// <summary>
+				/// Removes from dataList every item whose name, ignoring case, also belongs to an
+				/// item with a later timestamp. For equal timestamps the first item stays. Items
+				/// without a name are left in the list.
+				/// </summary>
+				private static void KeepLatestPerName(List<TorsaTor.Models.OmegaConfigTable> dataList)
+				{
+					var latestItems = new Dictionary<string, TorsaTor.Models.OmegaConfigTable>();
+					foreach (var entity in dataList)
+					{
+						if (entity.key_name == null) continue;
+
+						TorsaTor.Models.OmegaConfigTable latest;
+						if (!latestItems.TryGetValue(entity.key_name.ToUpper(), out latest)
+							|| entity.record_header.modify_time_utc > latest.record_header.modify_time_utc)
+							latestItems[entity.key_name.ToUpper()] = entity;
+					}
+
+					dataList.RemoveAll(m =>
+					{
+						if (m.key_name == null || ReferenceEquals(latestItems[m.key_name.ToUpper()], m))
+							return false;
+
+						log.WarnFormat("Skipped item {0} ({1:o}): the name occurs more than once in the incoming list", m.key_name, m.record_header.modify_time_utc);
+						return true;
+					});
+				}
+
+				/// <summary>
+				/// Returns the upper-cased names for which at least one row already has the
+				/// timestamp of the incoming item. dataList must hold each name only once.
+				/// </summary>
+				private static HashSet<string> GetUnchangedNames(List<TorsaTor.Models.OmegaConfigTable> dataList, List<TorsaTor.Models.OmegaConfigTable> rowList)
+				{
+					var timestamps = new Dictionary<string, DateTime>();
+					foreach (var entity in dataList)
+					{
+						if (entity.key_name != null)
+							timestamps[entity.key_name.ToUpper()] = entity.record_header.modify_time_utc;
+					}
+
+					var unchangedNames = new HashSet<string>();
+					foreach (var row in rowList)
+					{
+						DateTime timestamp;
+						if (timestamps.TryGetValue(row.key_name.ToUpper(), out timestamp) && timestamp == row.record_header.modify_time_utc)
+							unchangedNames.Add(row.key_name.ToUpper());
+					}
+
+					return unchangedNames;
+				}
+
     }//class
 }//namespace
